The service host checks the number of pending calls on a fixed 60-second timer, and that interval cannot be changed. Busy installations may want a faster check so a stuck store is restarted sooner. Installations where a check is costly may want a slower one. Callers should be able to choose the interval when they create the instance. Existing callers that pass only the pending-call limit must keep the current 60-second behaviour. An automatic restart must keep whatever interval was chosen, and an interval of zero or less must be rejected instead of producing a broken timer.

Today `CreateInstance (int maxCallsPending)` does two things when the limit is positive. It creates a separate AppDomain with a `ServiceHostRef` proxy. It also starts a `System.Threading.Timer` whose due time and period both come from the local `var period = TimeSpan.FromSeconds (60)`. Each tick runs `TimerCheckCall`. When `CheckOutStandingCalls` returns false, that method calls `Shutdown`, then `CreateInstance (maxPendingCalls)`, then `Start (svcNameExtension)`. The 60 seconds therefore decides how long a store with too many pending calls can stay unhealthy before it is recycled. Nothing outside the method can influence that value.

The class already records what the restart path needs: `maxPendingCalls` for the limit and `svcNameExtension` for the last `Start`. The interval should be handled the same way. I add a `checkPeriod` field and give `CreateInstance` a second overload taking a `TimeSpan checkInterval`. The overload stores the interval next to the limit, and the timer setup uses it in place of the literal. The restart in `TimerCheckCall` then calls `CreateInstance (maxPendingCalls, checkPeriod)`, so the new domain keeps the caller's interval. Without that, a restart would quietly fall back to the default.

Reading the interval from configuration inside this class is also possible, but the class reads nothing from configuration today. It receives its limit as an argument, and the interval should arrive the same way. A mutable property that changes the running timer through `Timer.Change` would also work. It would add races with the overlapping-tick guard around `timerCall` and with the timer being disposed in `Shutdown`. Fixing the interval at creation avoids all of that, because a restart goes through `CreateInstance` anyway.

Compatibility: the one-argument `CreateInstance (int)` stays. It only forwards to the new overload with a private static `DefaultCheckPeriod` of `TimeSpan.FromSeconds (60)`. A caller passing only the limit gets the same due time and period as before. I also initialise the `checkPeriod` field to the default, so it never reads as zero before the first `CreateInstance`. A read-only `CheckPeriod` property reports the interval in use, for the hosting code or diagnostics.

Validation: a zero or negative `TimeSpan` makes no sense as a check period. A negative value such as `Timeout.InfiniteTimeSpan` would also give a timer that never fires, which silently turns off the restart guard. The new overload throws `ArgumentOutOfRangeException` for any `checkInterval <= TimeSpan.Zero`. It checks before assigning any field, so a rejected call leaves the instance unchanged.

The check runs on every call, even when `maxCallsPending` is zero or less and no timer is created. I prefer one rule for the argument over a rule that depends on the other argument. Very large values are left to the `Timer` constructor, which throws on its own when the interval exceeds what it supports.

Two comments need updating. The note about the first check running 60 seconds after creation becomes a statement about one period. The comment about the restart reusing the saved extension now also mentions the saved interval. The comment on the zero-or-less branch stays true as written.

Example, old code: `CreateInstance (50)` creates a timer that first fires at 60 s and then every 60 s. A store over the limit is recycled at the first tick after it crosses. New code: `CreateInstance (50)` behaves identically. `CreateInstance (50, TimeSpan.FromSeconds (15))` first checks at 15 s and then every 15 s. After a restart the new timer again runs at 15 s, and `CheckPeriod` reports 00:00:15. `CreateInstance (50, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `checkInterval`, and no domain is created.

Tests should pin down four things. The one-argument overload yields a `CheckPeriod` of 60 seconds. A custom interval is reported back by `CheckPeriod`. Zero and negative intervals throw, whatever limit is passed. A simulated restart through the timer path keeps the custom interval. This last one is easiest to check by reading `CheckPeriod` after `TimerCheckCall` has forced a recycle.

@@ -13,12 +13,26 @@
 	internal class ServiceHostInstance
 	{
 		/// <summary>
-		/// Create an inPoint HybridStore service instance.
+		/// Create an inPoint HybridStore service instance, checking the pending calls every 60 seconds.
 		/// </summary>
 		/// <param name="maxCallsPending">Max number of pending calls per service instace.</param>
 		public void CreateInstance (int maxCallsPending)
 		{
+			CreateInstance (maxCallsPending, DefaultCheckPeriod);
+		}
+
+		/// <summary>
+		/// Create an inPoint HybridStore service instance.
+		/// </summary>
+		/// <param name="maxCallsPending">Max number of pending calls per service instace.</param>
+		/// <param name="checkInterval">Time between two checks of the pending calls; must be greater than zero.</param>
+		public void CreateInstance (int maxCallsPending, TimeSpan checkInterval)
+		{
+			if (checkInterval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException (nameof (checkInterval), checkInterval, "The check interval must be greater than zero.");
+
 			maxPendingCalls = maxCallsPending;
+			checkPeriod     = checkInterval;
 
 			// A limit of zero or less runs the store in this domain with no timer, so it is never
 			// restarted.
@@ -40,11 +54,11 @@
 				// ServiceHostRef derives from MarshalByRefObject, so this is a proxy and every
 				// call crosses into the new domain.
 				var hsHost = (ServiceHostRef)domain.CreateInstanceAndUnwrap (type.Assembly.FullName, type.FullName);
-				var period = TimeSpan.FromSeconds (60);
+				var period = checkPeriod;
 
 				appDomain        = domain;
 				serviceHostRef   = hsHost;
-				// The first check runs 60 seconds after creation and then every 60 seconds.
+				// The first check runs one check period after creation and then once every period.
 				timer            = new Timer (TimerCheckCall, null, period, period);
 			}
 			else
@@ -75,10 +89,11 @@
 					    CheckOutStandingCalls (maxPendingCalls) == false)
 					{
 						// The old domain is unloaded before the new one is created. The restart
-						// reuses the extension saved by the last Start.
+						// reuses the check interval saved by CreateInstance and the extension
+						// saved by the last Start.
 						Shutdown ();
 
-						CreateInstance (maxPendingCalls);
+						CreateInstance (maxPendingCalls, checkPeriod);
 						Start (svcNameExtension);
 					}
 				}
@@ -181,6 +196,14 @@
 			serviceHostRef.Close ();
 		}
 
+		/// <summary>
+		/// Time between two checks of the pending calls.
+		/// </summary>
+		public TimeSpan CheckPeriod
+		{
+			get { return checkPeriod; }
+		}
+
 		//
 		// Members.
 		//
@@ -201,5 +224,13 @@
 		// Service name extension.
 		// 
 		private string svcNameExtension;
+		//
+		// Time between two checks of the pending calls.
+		//
+		private TimeSpan checkPeriod = DefaultCheckPeriod;
+		//
+		// Check interval used when none is given.
+		//
+		private static readonly TimeSpan DefaultCheckPeriod = TimeSpan.FromSeconds (60);
 	}
 }
